A save body for a document template can leave out its config, but the template row declares its config as always present, and nothing says how one becomes the other. The default type and mode are also written out twice.

We want the models to settle this: a body can produce a new row, optionally starting from an existing template, or update its own row, and a row can be turned back into a body. Omitted texts keep what is stored, blank HTML clears it, an existing template keeps its type, and a body naming another template is refused. Current defaults stay.

The two template classes describe the same thing from two sides, and they disagree on the config. DocPlantilla declares ConfigJSON as a plain string initialised with null!, while DocPlantillaReq declares it as string?. The comment on the row admits that a saved body may carry no config that the row can hold. That is a warning to the reader, not an answer. Whoever assigns one to the other has to invent a rule on the spot, and two callers can easily invent different ones.

The gap matters outside these classes too. The template service passes req.ConfigJSON and req.HtmlScriban from the body straight into its SQL parameters, so a missing value travels as null. Whether the statement then protects the stored text still has to be checked there. What I can settle here is the meaning of a missing value, so that the rule lives next to the shapes it concerns.

A second, smaller awkwardness is the pair of literals. "PLATILLO" and "ASISTIDO" appear as initialisers in both classes, and a comment on the row promises that they match. Nothing enforces that promise. Since building a row from a body needs the same two values as fallbacks, I would otherwise write them a third time. One small static class, DocPlantillaValores, holds them as constants, and both initialisers read from it with unchanged values.

For the conversion itself I choose methods on DocPlantilla: Nueva builds a row, Actualizar changes an existing one, and ASolicitud goes the other way. Both writing paths share a private Volcar, so the rules for the editable fields exist once. The differences between the two include ownership and dates: Nueva sets EmpresaOrigen, CreadoPor and FechaCreacion, while Actualizar sets ActualizadoPor and FechaActualizacion.

I consider giving the two classes a common base, because the overlap invites it. It would share declarations but leave the real question open, since the nullability of ConfigJSON is one of the places where they differ. It could also change the order in which properties are serialised. Methods avoid that: serialisers and row mappers work on properties, so the row and the body keep the shape they have today.

Making ConfigJSON nullable on the row is the other obvious way out. It would only move the problem to every reader of the row, and code that now treats it as non-null would start to produce warnings. Making it required in the body is worse, because clients that leave it out are accepted by the present type. I keep both declarations and define the step between them instead.

The rule for the config is that a null or blank value means the body brings none. Take a stored row with id 7 whose ConfigJSON is {"logo":true}, and a body with IdPlantilla 7, Modo "asistido" and ConfigJSON null. With the present classes, plain assignment leaves the row with Modo "asistido" and a null config in a property that claims never to be null. With Actualizar the row keeps {"logo":true} and its Modo becomes "ASISTIDO".

For a new row there is nothing stored to keep. A body with only Nombre set to " Comanda " has type PLATILLO, mode ASISTIDO and a null config today. Nueva turns it into a row named "Comanda" with the same type and mode and with ConfigJSON "{}". An empty object is valid JSON and is the most neutral start I can give; the code that reads the config probably tolerates it, but that deserves a check before the service relies on it.

HtmlScriban needs a slightly different rule because it is nullable on the row as well. Having no HTML is a legitimate state, so there must be a way to return to it. Null therefore means that the body says nothing and the stored text stays, while an empty or blank string clears it to null. If blank also meant keep, a user who empties the editor could never get rid of the old markup.

The type is the field where a default is dangerous. A body that omits TipoDocumento is indistinguishable from one that says PLATILLO, because the initialiser fills it in. If an update copied that value, a short body could silently move a template of some other type. So Actualizar leaves the row's type alone, and the body's type counts only when a row is created from nothing. Modo has the same initialiser, but it is an editable choice, so the body decides it.

Saving can also branch off a template. The controller reports copiaDeGlobal when the saved id differs from a positive id in the body, so a save can end in a new row although the body names an old one. Nueva therefore accepts an optional origen. It fixes the type and supplies the texts that the body leaves out, so a copy does not lose its config merely because the client sent none.

That same case is why Actualizar refuses a body whose positive IdPlantilla differs from the row's id. Writing one template's content over another is a caller's mistake, and an ArgumentException shows it before any field changes. A body with a null or zero id is accepted, since the caller has already chosen the row. ASolicitud follows the same convention and gives a null id for a row that has none yet.

Modo and the type go through one helper that trims, converts to upper case and falls back to the default when the value is null or blank. The controller already upper-cases Modo with ASISTIDO as its fallback for null, so a non-blank value without outer spaces that has passed through there comes out the same. The current time is a parameter and not read inside, because the caller may use local or database time, and a test can then fix it.

Tests should pin down the two defaults on freshly created objects, then the config cases: kept on update, taken from origen, and "{}" when there is neither. They should cover null against blank HtmlScriban, an update whose body says PLATILLO for a row of another type, and a mismatched id that throws and leaves the row untouched. Finally, a row sent through ASolicitud and back through Actualizar should keep its texts and flags.

@@ -3,7 +3,8 @@
  * templates and print sessions. Login works from a UsuarioLogin row and its BanderasLogin flags,
  * and ends in a ResultadoLogin whose Paso tells the controller what to do next. Fallo and
  * FalloConTiempo build results that carry only a step and a message. Template rows and their save
- * body use the same defaults for type, mode and active state. A print session is opened with
+ * body take their default type and mode from DocPlantillaValores, and both start active. A row can
+ * be built or updated from a save body and turned back into one. A print session is opened with
  * SessionReq, a machine joins it through ConectarReq, and FinalizarReq closes it by session id.
  */
 using System;
@@ -132,22 +133,42 @@
 }
 
 /// <summary>
+/// <b>2 - Valores iniciales de una plantilla</b>, shared by the row and its save body.
+/// </summary>
+public static class DocPlantillaValores
+{
+    public const string TipoInicial = "PLATILLO";
+    public const string ModoInicial = "ASISTIDO";
+
+    /// <summary>
+    /// Config of a row for which neither the body nor a stored template brings one.
+    /// </summary>
+    public const string ConfigVacia = "{}";
+
+    /// <summary>
+    /// Trims a type or mode and puts it in upper case; a null or blank value gives inicial.
+    /// </summary>
+    public static string Codigo(string? valor, string inicial) =>
+        string.IsNullOrWhiteSpace(valor) ? inicial : valor.Trim().ToUpperInvariant();
+}
+
+/// <summary>
 /// <b>2 - Plantilla de documento</b> en <c>dbo.DocPlantilla</c>.
 /// </summary>
 public class DocPlantilla
 {
     public int IdPlantilla { get; set; }
     /// <summary>
-    /// The type defaults to PLATILLO and the mode to ASISTIDO, the same defaults as
-    /// DocPlantillaReq.
-    /// </summary>
-    public string TipoDocumento { get; set; } = "PLATILLO";
+    /// Fixed when the row is created: Actualizar does not take the type from the body, because a
+    /// body that omits it looks the same as one that asks for the default.
+    /// </summary>
+    public string TipoDocumento { get; set; } = DocPlantillaValores.TipoInicial;
     public string? EmpresaOrigen { get; set; }
     public string Nombre { get; set; } = "";
-    public string Modo { get; set; } = "ASISTIDO";
-    /// <summary>
-    /// Non-nullable here but nullable in DocPlantillaReq, so a saved body may carry no config that
-    /// this row can hold.
+    public string Modo { get; set; } = DocPlantillaValores.ModoInicial;
+    /// <summary>
+    /// Non-nullable here but nullable in DocPlantillaReq. Nueva and Actualizar bridge the two: a
+    /// body without config keeps the stored one, or ConfigVacia when there is none.
     /// </summary>
     public string ConfigJSON { get; set; } = null!;
     public string? HtmlScriban { get; set; }
@@ -157,6 +178,72 @@
     public DateTime FechaCreacion { get; set; }
     public string? ActualizadoPor { get; set; }
     public DateTime? FechaActualizacion { get; set; }
+
+    /// <summary>
+    /// Builds a row that has no id yet. When the new row starts from an existing template, origen
+    /// fixes its type and supplies the texts that the body leaves out.
+    /// </summary>
+    public static DocPlantilla Nueva(
+        DocPlantillaReq req, string? empresa, string? usuario, DateTime ahora, DocPlantilla? origen = null)
+    {
+        var fila = new DocPlantilla
+        {
+            TipoDocumento = origen?.TipoDocumento
+                ?? DocPlantillaValores.Codigo(req.TipoDocumento, DocPlantillaValores.TipoInicial),
+            EmpresaOrigen = empresa,
+            ConfigJSON = origen?.ConfigJSON ?? DocPlantillaValores.ConfigVacia,
+            HtmlScriban = origen?.HtmlScriban,
+            CreadoPor = usuario,
+            FechaCreacion = ahora,
+        };
+        fila.Volcar(req);
+        return fila;
+    }
+
+    /// <summary>
+    /// Applies a save body to this row. A body that names another template is refused before any
+    /// field changes.
+    /// </summary>
+    public void Actualizar(DocPlantillaReq req, string? usuario, DateTime ahora)
+    {
+        if (req.IdPlantilla is > 0 && req.IdPlantilla != IdPlantilla)
+            throw new ArgumentException("La solicitud corresponde a otra plantilla.", nameof(req));
+
+        Volcar(req);
+        ActualizadoPor = usuario;
+        FechaActualizacion = ahora;
+    }
+
+    /// <summary>
+    /// Gives the save body that describes this row, without an id if the row has none yet.
+    /// </summary>
+    public DocPlantillaReq ASolicitud() => new()
+    {
+        IdPlantilla = IdPlantilla > 0 ? IdPlantilla : null,
+        TipoDocumento = TipoDocumento,
+        Nombre = Nombre,
+        Modo = Modo,
+        ConfigJSON = ConfigJSON,
+        HtmlScriban = HtmlScriban,
+        EsPredeterminada = EsPredeterminada,
+        Activa = Activa,
+    };
+
+    private void Volcar(DocPlantillaReq req)
+    {
+        Nombre = (req.Nombre ?? "").Trim();
+        Modo = DocPlantillaValores.Codigo(req.Modo, DocPlantillaValores.ModoInicial);
+        ConfigJSON = string.IsNullOrWhiteSpace(req.ConfigJSON)
+            ? ConfigJSON ?? DocPlantillaValores.ConfigVacia
+            : req.ConfigJSON;
+
+        // Null says nothing about the HTML; a blank text asks to clear it.
+        if (req.HtmlScriban is not null)
+            HtmlScriban = string.IsNullOrWhiteSpace(req.HtmlScriban) ? null : req.HtmlScriban;
+
+        EsPredeterminada = req.EsPredeterminada;
+        Activa = req.Activa;
+    }
 }
 
 /// <summary>
@@ -168,9 +255,13 @@
     /// Nullable, so the body can leave out the template id.
     /// </summary>
     public int? IdPlantilla { get; set; }
-    public string TipoDocumento { get; set; } = "PLATILLO";
+    public string TipoDocumento { get; set; } = DocPlantillaValores.TipoInicial;
     public string Nombre { get; set; } = "";
-    public string Modo { get; set; } = "ASISTIDO";
+    public string Modo { get; set; } = DocPlantillaValores.ModoInicial;
+    /// <summary>
+    /// When a DocPlantilla takes this body, a null config or HTML keeps the stored text. A blank
+    /// config does the same, while a blank HTML clears it.
+    /// </summary>
     public string? ConfigJSON { get; set; }
     public string? HtmlScriban { get; set; }
     public bool EsPredeterminada { get; set; }
